Every read of the gauge's ValueFont, BottomValueFont or NumbersFont converts the stored font wrapper into a Font again, even when nothing has changed since the last read. The options are read over and over when the form pushes settings into the gauge control and when options are copied. On top of that, each new options object builds every default font twice. Reading an unchanged font should not rebuild it. Building the defaults should create each font only once. Stored settings, default values and what callers get back must stay the same.

The three font pairs in LinearGaugeOptions all work the same way. A private SerializableFont field backs a hidden "Ex" property and an XmlIgnore'd Font property. The Font getter fills the field with a default if it is null and then casts the wrapper to Font. That cast most likely builds a fresh System.Drawing.Font each time, which means a new GDI font object. So a caller that reads ValueFont several times gets several separate Font instances, all describing the same font. LinearGaugeForm reads these options when it adjusts the gauge control from the config and copies them with Reflection.CopyProperties. Those are the paths that run repeatedly, and each read pays for a full conversion.

The constructor is wasteful in its own way. NumbersFont = (Font)CreateDefaultNumbersFont() builds a Font and wraps it, casts the wrapper back to a second Font, and then the setter wraps that Font again. ValueFont and BottomValueFont follow the same pattern. That gives two Fonts and two wrappers per default where one of each would do, and it happens three times per instance. It also matters more than it seems, because Clone always starts with new LinearGaugeOptions(), and the form creates a fresh options object when it copies options.

For the getters, I keep the converted Font in a private field beside each wrapper field: _ValueFontCache, _BottomValueFontCache and _NumbersFontCache. The Font getter builds it only when it is null. Both setters of a pair, the Ex one and the Font one, clear it. That covers every way the wrapper field can change. The field is written only through those two setters or through the lazy default fill. The lazy fill runs only while the field is null, and the field can only be null when the cache is null too, since both start null and every setter that could null the field also clears the cache. I considered keeping the Font that is passed to the Font setter directly as the cache. I decided against it, because then later reads would hand back the caller's own instance rather than a converted one, and that changes ownership more than I want.

The class is marked [Serializable], so binary serialization would otherwise pick up the new private Font fields. I mark each cache [NonSerialized] so the binary layout stays as it is, and after deserialization the cache is simply null and gets rebuilt on first read. XmlSerializer only looks at public fields and properties, so the XML format, which keeps the Ex property names as element names, does not change.

For the constructor, I assign the wrapper from CreateDefault…Font() straight into the Ex property. The stored default is still Arial 8.25 pt bold. The comment describing the round trip becomes false and gets rewritten. The lazy getters and the CreateDefault methods stay as they are.

Take an example. Setting ValueFont to Courier 10 and then reading it three times today probably runs the cast three times and returns three distinct Font objects. With the cache, the first read converts once and the next two return that same instance. A further assignment, either ValueFontEx = null or a new Font, clears the cache. After ValueFontEx = null, the next ValueFont read stores the lazy default and returns Arial 8.25 bold, just as the existing comment promises. For a new instance, building the three default fonts drops from about six Font objects and six wrappers to three of each.

There is one behavioural edge. Repeated reads now share one Font instance, so if some caller disposes the Font it read, later reads would return a disposed object. Today each read probably gets its own copy. The gauge control probably keeps the font it is given rather than disposing it, but that still has to be checked in LinearGaugeForm's adjustment code. In-place mutation of the wrapper returned by an Ex getter would also bypass the invalidation. That is probably not done anywhere, since the wrapper is used as a value.

A test should check several things. Two consecutive reads of each Font property must return the same reference. After each of the two setters, the next read must reflect the new value. Setting the Ex property to null must yield Arial 8.25 bold. A fresh instance must still report Arial 8.25 bold for all three fonts. Clone must still produce equal font values without sharing the cache field.

@@ -232,7 +232,7 @@
                 // read stores and returns a new default font. Setting ValueFontEx = null and then
                 // reading ValueFont therefore yields Arial 8.25 bold.
                 get { return _ValueFont ?? (_ValueFont = CreateDefaultValueFont()); }
-                set { _ValueFont = value; }
+                set { _ValueFont = value; _ValueFontCache = null; }
             }
 
             [XmlIgnore]
@@ -243,15 +243,23 @@
                 {
                     // Applies the same lazy default as ValueFontEx before converting the wrapper
                     // to a Font. Reading either property first leaves the field filled for the
-                    // other.
-                    return (Font)(_ValueFont ?? (_ValueFont = CreateDefaultValueFont()));
+                    // other. The converted Font is kept until either setter replaces the
+                    // wrapper, so repeated reads return the same instance.
+                    if (_ValueFontCache == null)
+                    {
+                        _ValueFontCache = (Font)(_ValueFont ?? (_ValueFont = CreateDefaultValueFont()));
+                    }
+                    return _ValueFontCache;
                 }
                 set
                 {
                     _ValueFont = (SerializableFont)value;
+                    _ValueFontCache = null;
                 }
             }
             private SerializableFont _ValueFont;
+            [NonSerialized]
+            private Font _ValueFontCache;
 
             [Category("Value"), NotifyParentProperty(true)]
             public double ValueRightMargin { get; set; }
@@ -332,7 +340,7 @@
                 // Uses the same lazy default as ValueFontEx, so neither the serialized property
                 // nor BottomValueFont ever hands out null.
                 get { return _BottomValueFont ?? (_BottomValueFont = CreateDefaultBottomValueFont()); }
-                set { _BottomValueFont = value; }
+                set { _BottomValueFont = value; _BottomValueFontCache = null; }
             }
 
             [XmlIgnore]
@@ -341,14 +349,21 @@
             {
                 get
                 {
-                    return (Font)(_BottomValueFont ?? (_BottomValueFont = CreateDefaultBottomValueFont()));
+                    if (_BottomValueFontCache == null)
+                    {
+                        _BottomValueFontCache = (Font)(_BottomValueFont ?? (_BottomValueFont = CreateDefaultBottomValueFont()));
+                    }
+                    return _BottomValueFontCache;
                 }
                 set
                 {
                     _BottomValueFont = (SerializableFont)value;
+                    _BottomValueFontCache = null;
                 }
             }
             private SerializableFont _BottomValueFont;
+            [NonSerialized]
+            private Font _BottomValueFontCache;
 
             [Category("Value"), NotifyParentProperty(true)]
             public double BottomValueSeparatorHeight { get; set; }
@@ -539,7 +554,7 @@
                 // Uses the same lazy default as the value fonts, so the numbers font is Arial 8.25
                 // bold until it is set.
                 get { return _NumbersFont ?? (_NumbersFont = CreateDefaultNumbersFont()); }
-                set { _NumbersFont = value; }
+                set { _NumbersFont = value; _NumbersFontCache = null; }
             }
 
             [XmlIgnore]
@@ -548,14 +563,21 @@
             {
                 get
                 {
-                    return (Font)(_NumbersFont ?? (_NumbersFont = CreateDefaultNumbersFont()));
+                    if (_NumbersFontCache == null)
+                    {
+                        _NumbersFontCache = (Font)(_NumbersFont ?? (_NumbersFont = CreateDefaultNumbersFont()));
+                    }
+                    return _NumbersFontCache;
                 }
                 set
                 {
                     _NumbersFont = (SerializableFont)value;
+                    _NumbersFontCache = null;
                 }
             }
             private SerializableFont _NumbersFont;
+            [NonSerialized]
+            private Font _NumbersFontCache;
 
             [Browsable(false)]
             public SerializableColor NumbersColorEx
@@ -633,11 +655,10 @@
 
                 DynamicArrawColor = false;
 
-                // Converts the new wrapper to a Font, and the setter wraps it again, so the field
-                // ends up holding a wrapper built from that Font. The same round trip applies to
-                // ValueFont and BottomValueFont below.
-                NumbersFont = (Font)CreateDefaultNumbersFont();
-                ValueFont = (Font)CreateDefaultValueFont();
+                // Stores the new default wrapper directly, so each default font is built only
+                // once. The same applies to ValueFont and BottomValueFont below.
+                NumbersFontEx = CreateDefaultNumbersFont();
+                ValueFontEx = CreateDefaultValueFont();
                 ValueColor = Color.Black;
 
                 ValueShowInArrow = false;
@@ -648,7 +669,7 @@
                 BottomValueRightMargin = 4.0;
                 BottomValueBackColor = Color.White;
                 BottomValueColor = Color.Black;
-                BottomValueFont = (Font)CreateDefaultBottomValueFont();
+                BottomValueFontEx = CreateDefaultBottomValueFont();
                 BottomValueSeparatorHeight = 2.0;
                 BottomValueSeparatorColor = Color.White;
 
